Two of the tool tests can pass even when the helper they check is broken, because the objects start out in the very state the test expects. In the sprite-resize test, the image that should stay untouched is expected at a zero size, which is simply where every new image starts. In the ball debug button test, the ball and the pockets all sit at the origin, so "local position is zero" holds whether or not the button moves the ball. Both tests should start from states that only the correct behaviour can change into the expected one.

The resize test builds three images, with the first and third showing the shared sprite and the second showing its own. It calls `helper.Function()` and compares each image's `sizeDelta`, as text, against "(38.0, 23.0)", "(0.0, 0.0)" and "(38.0, 23.0)". The two matching images do prove something, because they start at zero and must end at 38 by 23. The middle expectation does not. "(0.0, 0.0)" is simply the size the engine gives a fresh `RectTransform` here, so a helper that resets every image it does not resize, or that writes zero to non-matching images, would pass just as well as one that leaves them alone. The claim in the comment, that only the two matching images are resized, is only half checked.

The ball test has the same weakness in a stronger form. The pockets parent, both pocket objects and the ball are all created at the origin. The button is expected to parent the ball to a pocket and zero its local position. With everything at zero, a button that only calls `SetParent` and keeps the world position already leaves the local position at zero. So `Assert.Equal(Vector3.zero, ball.transform.localPosition)` cannot fail as long as the parent is right. Only the `Assert.Same` on the parent carries weight.

The cause is the same in both tests. The starting state equals the expected end state for part of what is being checked. The fix is to move the starting state away from the expectation, so that each assertion tells the wanted behaviour apart from doing nothing and from doing the wrong thing. I won't loosen any existing check. Every current assertion stays, and only its inputs and one expected string change to match the new starting state.

For the images, I give each one its own non-zero starting size, `new Vector2(5 + i, 7 + i)`, set inside the same `Select` that creates them. Image 0 starts at (5, 7), image 1 at (6, 8) and image 2 at (7, 9). After the helper runs, the expected strings become "(38.0, 23.0)", "(6.0, 8.0)" and "(38.0, 23.0)". A helper that zeroes the second image now gives "(0.0, 0.0)" and fails. A helper that skips all images gives "(5.0, 7.0)" for the first one and fails too. I use a size that differs per image rather than one shared value, so that even a helper that copied one image's size onto another would show up. The string form follows the existing "(38.0, 23.0)" expectations, so the one-decimal format is already what the engine prints.

For the ball, I put the pockets parent at (1, 2, 0). I place the pockets under it at local x of 4 and 8, and the ball at world (-5, 3, 0). Pocket "3" then sits at world (5, 2, 0) and pocket "26" at (9, 2, 0). Under the present test, a button that only reparents would leave the local position at zero. In the new setup it would leave the ball at local (-10, 1, 0) under pocket "3" or (-14, 1, 0) under pocket "26". Either way the zero check fails, which is exactly what it should do. I spread the pockets apart from each other so that landing in the wrong pocket also moves the world position, not only the parent.

With the pockets off the origin I can also state the real goal directly. I add an assertion that the ball's world position equals `pockets.Find(pocket).position`. This is a new check, not a replacement. It ties the two existing ones together: the right parent plus a zero local position must put the ball exactly on that pocket. All the values are small whole numbers, so exact `Vector3` equality holds without rounding concerns. The pocket transforms presumably carry no rotation or scale, since nothing in the test sets either.

I set the pockets' offsets through `localPosition` after `SetParent`, and the ball through `position`, because set that way the parenting does not disturb either value. The ball has no parent yet when it is placed. I do not add a precondition check on the ball's position after the first `Engine.Step()`. `BallMovement` may well move the ball in its own start-up, and asserting on that here would be a separate claim that this test is not about.

The timer test is not affected by this problem. It records that red appears during the blinking, so the final white check already follows a real change of colour. The time test does not depend on starting objects either. I leave both alone.

The comments need to follow the new setup. The file header says each test builds only the objects the helper touches. I add that objects start away from the expected state, so an idle helper cannot pass by accident. The comment over the images gains a sentence on the starting sizes. The ball test gets a comment over its setup, and its assertion comment now also names the world-position check. After this change, each test fails if its helper does nothing, and the ball test fails if the button only reparents without zeroing.

@@ -1,7 +1,9 @@
 /*
  * Checks a set of small helpers: resizing images by sprite, converting times, the blinking timer
  * image, and the ball debug buttons. Each test builds only the objects the helper touches and then
- * steps the engine or calls the helper directly.
+ * steps the engine or calls the helper directly. Where a test checks a state the helper should set,
+ * the objects start somewhere else, so a helper that does nothing or the wrong thing cannot pass by
+ * accident.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +20,20 @@
         Engine.Build(() =>
         {
             // The first and third images share one sprite and the second has its own, so only the
-            // two matching images should be resized.
+            // two matching images should be resized. Every image starts at its own non-zero size,
+            // so an image the helper skips keeps that size and a resized one must really change.
             images = new[] { sprite, new Sprite(), sprite }.Select((s, i) =>
             {
                 Image image = new GameObject("Image" + i, typeof(RectTransform)).AddComponent<Image>();
                 image.sprite = s;
+                ((RectTransform)image.transform).sizeDelta = new Vector2(5 + i, 7 + i);
                 return image;
             }).ToArray();
             helper = new GameObject("Helper").AddComponent<EditorHelper>();
             helper.s = sprite;
         });
         helper.Function();
-        Assert.Equal(new[] { "(38.0, 23.0)", "(0.0, 0.0)", "(38.0, 23.0)" }, images.Select(i => ((RectTransform)i.transform).sizeDelta.ToString()));
+        Assert.Equal(new[] { "(38.0, 23.0)", "(6.0, 8.0)", "(38.0, 23.0)" }, images.Select(i => ((RectTransform)i.transform).sizeDelta.ToString()));
     }
 
     [Fact]
@@ -71,17 +75,29 @@
         Transform pockets = null;
         Engine.Build(() =>
         {
+            // The pockets sit away from the origin and apart from each other, and the ball starts
+            // somewhere else, so reaching a pocket means really moving there.
             pockets = new GameObject("Pockets").transform;
-            foreach (string n in new[] { "3", "26" }) new GameObject(n).transform.SetParent(pockets);
+            pockets.position = new Vector3(1f, 2f, 0f);
+            float x = 0f;
+            foreach (string n in new[] { "3", "26" })
+            {
+                Transform p = new GameObject(n).transform;
+                p.SetParent(pockets);
+                x += 4f;
+                p.localPosition = new Vector3(x, 0f, 0f);
+            }
             ball = new GameObject("Ball");
+            ball.transform.position = new Vector3(-5f, 3f, 0f);
             ball.AddComponent<BallMovement>().ballPlaceParent = pockets;
         });
         Engine.Step();
         // Each debug button parents the ball to its pocket, named in the test data, and sets its
-        // local position to zero.
+        // local position to zero, so the ball ends exactly on that pocket in world space.
         Commands.Run("click " + label);
         Engine.Step();
         Assert.Same(pockets.Find(pocket), ball.transform.parent);
         Assert.Equal(Vector3.zero, ball.transform.localPosition);
+        Assert.Equal(pockets.Find(pocket).position, ball.transform.position);
     }
 }
